The class size grid in the SEDZLJ input dialog lists only each class number and its maximum in μm. To see what size range a class covers, the user has to look at the row above, and maxima entered out of order are easy to miss. Show each class's lower bound as well, in a read-only "Min (μm)" column to the right of the maximum: 0 for the first class, otherwise the previous class's maximum, and blank if that maximum is not a number. It must follow changes to a maximum once that row is committed. The existing columns keep their positions.

BindClassMax builds a DataTable with two text columns, "Class" and "Max (μm)", fills one row per entry of m_ClassMax, and hands it to gridSizes. A class is really an interval, though, and the grid gives only its upper end. The lower end is implied by the row above, so the user has to work it out by eye. The data for it is already in the table, so this is purely a matter of showing it.

Take maxima of 62.5, 125 and 250. At present the rows read 1 and 62.5, 2 and 125, 3 and 250. With the lower bound added they read 1, 62.5, 0, then 2, 125, 62.5, then 3, 250, 125, and each row stands on its own. The gain is clearer with a slip: for maxima of 62.5 and 25, the second row today shows just 25, which looks harmless. With the new column it shows a maximum of 25 beside a minimum of 62.5, and the reversed range is obvious.

The natural reading order would be minimum before maximum, but I put the new column last. The existing code addresses the maximum as position 1 in the table and in the grid, and the code that handles edits in this grid probably does the same. Placing the minimum at position 2 leaves that index alone. I could also move it visually with DisplayIndex, but then the editable column would shift right, and in a narrow grid it might need scrolling to reach. Keeping the maximum where users already find it matters more than the order.

I give the two positions names, ClassMaxCol and ClassMinCol, because they are now used in more than one method. The lines in BindClassMax that address the maximum by a bare 1 take the name too, with the same value. The class number column stays a plain 0, since nothing new touches it.

The lower bound cannot simply be computed once when the table is built. The maximum column is not marked read-only in BindClassMax, so a user can type into it, and a minimum that still shows the old value would be worse than none. BindClassMax is also called from the core and erosion-rate parts of the dialog, and each such call rebuilds everything, but I do not want to depend on a rebind following every edit. So the table itself has to keep the next row in step.

Of the DataTable events, ColumnChanged is the obvious candidate, since it fires as soon as a cell value reaches the row. The trouble is that a grid user can still press Escape and cancel the whole row after that, which restores the maximum without raising ColumnChanged again. The next class would then keep a minimum taken from a discarded value. RowChanged fires when the row's edit is committed, so a cancelled edit never reaches the neighbour. The price is that the minimum updates when the user leaves the row rather than the cell, which is fine here. If 62.5 in the first row becomes 80, the second row's minimum turns from 62.5 to 80 at that moment.

The handler writes to another row of the same table, so it raises RowChanged again for that row. I compare the text first and write only when it differs. The nested call then finds the following row already correct, because no maximum has changed there, and stops. I attach the handler after the loop has filled the table, so loading the rows does not run it at all. Each rebind creates a new table with its own subscription, so handlers do not pile up on one table.

Both the initial fill and the handler get their text from one helper, so they cannot disagree. It returns "0" for row 0 and otherwise parses the previous row's maximum with the current culture, the same culture that ToString("g7") uses when the maxima are written. The result is formatted with "g7" as well, so 62.5 stays 62.5. The column is text, so something like "abc" can end up in it; the helper returns an empty string then instead of repeating nonsense as a bound.

A few boundaries need care. The last class has no successor, so the handler returns. A row that is not in the table gives an IndexOf of -1, which makes the next index 0, and that also returns, so the first class keeps its 0. A null m_ClassMax still leaves the method before any table exists. The new column is read-only and is swept up by the existing line that turns off sorting, so row order keeps matching class order. The values in m_ClassMax are not touched by any of this.

A test can construct the dialog with a null parent, as the existing tests do, and check that position 1 still holds the maxima and position 2 holds 0 followed by the earlier maxima. It should then change a maximum in the bound table, expect only the following minimum to move, and try a non-numeric value to see a blank. It still has to be checked that the grid's existing event handling ignores position 2, and that the grid is wide enough for another 100 pixels.

@@ -2,7 +2,8 @@
  * Loads a Model's sediment settings into this dialog. SetControls copies values from the model
  * into working fields that the dialog edits, including the cloned class maxima, ITBM, NSICM,
  * INCORE, KB, NSED and NSND. It then calls SetValues_SEDZLJ to take the core list and rebuild the
- * sediment classes, and BindClassMax to show the class maxima in a grid. The isloading flag stays
+ * sediment classes, and BindClassMax to show the class maxima in a grid, each with the lower bound
+ * that follows from the class before it. The isloading flag stays
  * raised for this setup and is cleared before the erosion-rate and resize handlers are run by
  * hand.
  */
@@ -35,6 +36,11 @@
 		private IList<SedzljCore> m_Cores;
 		private EntityRepository<SedZLJClass> m_SedClasses;
 
+		// Column positions in gridSizes and its table. The derived lower bound comes last, so the
+		// editable maximum stays at position 1.
+		private const int ClassMaxCol = 1;
+		private const int ClassMinCol = 2;
+
 
 
 		private TextBox txtMaxLayerThickness;
@@ -141,6 +147,7 @@
 			DataTable dtable = new DataTable("gridSizes");
 			dtable.Columns.Add("Class");
 			dtable.Columns.Add("Max (μm)");
+			dtable.Columns.Add("Min (μm)");
 
 			DataRow dr = null;
 			for (int i = 0; i < m_ClassMax.Length; i++)
@@ -149,20 +156,57 @@
 				// Class numbers start at 1, and "g7" keeps up to seven significant digits, so 62.5
 				// shows as "62.5".
 				dr[0] = (i + 1);
-				dr[1] = this.m_ClassMax[i].ToString("g7");
+				dr[ClassMaxCol] = this.m_ClassMax[i].ToString("g7");
+				dr[ClassMinCol] = GetClassMinText(dtable, i);
 				dtable.Rows.Add(dr);
 			}
+
+			// Attached only after the rows are filled, so that it reacts to edits and not to loading.
+			dtable.RowChanged += ClassSizes_RowChanged;
 
 			this.gridSizes.DataSource = dtable;
 			this.gridSizes.Columns[0].ReadOnly = true;
 			this.gridSizes.Columns[0].Width = 50;
 			this.gridSizes.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			this.gridSizes.Columns[1].Width = 100;
-			this.gridSizes.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+			this.gridSizes.Columns[ClassMaxCol].Width = 100;
+			this.gridSizes.Columns[ClassMaxCol].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+			this.gridSizes.Columns[ClassMinCol].ReadOnly = true;
+			this.gridSizes.Columns[ClassMinCol].Width = 100;
+			this.gridSizes.Columns[ClassMinCol].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			// Sorting is turned off so that row order always matches class index.
 			this.gridSizes.Columns.Cast<DataGridViewColumn>().ToList().ForEach(f => f.SortMode = DataGridViewColumnSortMode.NotSortable);
 
 		}
 
+		/// <summary>
+		/// Lower bound of the class in the given row: 0 for the first class, otherwise the maximum
+		/// of the class before it, or blank when that maximum is not a number.
+		/// </summary>
+		private static string GetClassMinText(DataTable dtable, int row)
+		{
+			if (row == 0)
+				return "0";
+
+			double previousMax;
+			if (!double.TryParse(dtable.Rows[row - 1][ClassMaxCol].ToString(), out previousMax))
+				return string.Empty;
+
+			return previousMax.ToString("g7");
+		}
+
+		private void ClassSizes_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			DataTable dtable = e.Row.Table;
+			int next = dtable.Rows.IndexOf(e.Row) + 1;
+			// 0 means that the row is not in the table; the last class has no class after it.
+			if (next == 0 || next >= dtable.Rows.Count)
+				return;
+
+			// The write raises this event for the next row, so it is skipped when nothing differs.
+			string minText = GetClassMinText(dtable, next);
+			if (dtable.Rows[next][ClassMinCol].ToString() != minText)
+				dtable.Rows[next][ClassMinCol] = minText;
+		}
+
 	}
 }
